Angle containment on an arc treats 0 and 2π as different directions. An arc that starts at 0 or ends at 2π can reject an angle lying on that very end, even when a tolerance is given. Such angles should count as contained, so points at the seam are not lost.

Both Contain overloads that take an angle have a branch that treats the arc as a single span and compares the angle with sa and ea as plain numbers. That works everywhere except where the circle closes, because 0 and 2π are the same direction but lie at opposite ends of the number range. The angle has probably been brought into 0 to 2π before it reaches this branch, so a direction a hair below zero arrives as a value at or just under 2π, far from an sa of 0.

Take an arc from 3π/2 to 2π and the angle 0. The present test asks whether 0 >= 3π/2, which fails, although 0 is the direction in which the arc ends. With the new lines, 0 + 2π <= 2π holds and the angle is accepted. Now take an arc from 0 to π/2, a precision of 1e-6 and the angle 2π − 1e-9. Today it fails because it is greater than π/2 + 1e-6; shifted back one turn it is about −1e-9, which is not below −1e-6, so it passes.

I compare the angle shifted by one turn in each direction instead of folding 2π to 0 beforehand. Folding would repair arcs that start at 0 but break those that end at 2π, and it would do nothing for the tolerance. In the exact overload the shifted tests can only succeed at the seam itself, give or take rounding, so interior and clearly outside angles keep their answers. With a precision of 0 the two overloads use equivalent conditions in this branch.

Callers do notice the difference: some seam angles that give false now give true, and code elsewhere calls Contain with a point, which probably ends up in the exact overload. A test should pin both examples above, the angle 2π on an arc from 0 to π/2, and an angle such as π that stays outside that arc in both overloads.

@@ -445,7 +445,13 @@
             }
             else
             {
-                if (angle >= sa && angle <= ea)
+                // 0 and 2π are the same direction, so the angle is also compared one turn lower
+                // with a start at 0 and one turn higher with an end at 2π. For example, sa = 3π/2
+                // and ea = 2π contain 0.
+                double turn = 2 * Math.PI;
+                bool onStart = angle - turn >= sa;
+                bool onEnd = angle + turn <= ea;
+                if (onStart || onEnd || (angle >= sa && angle <= ea))
                 {
                     return true;
                 }
@@ -483,7 +489,13 @@
             }
             else
             {
-                if (angle >= sa - precision && angle <= ea + precision)
+                // The widened ends can reach across the 0/2π seam, so the angle is also compared
+                // one turn lower with the start and one turn higher with the end. For example,
+                // sa = 0 with precision 1e-6 accepts 2π − 1e-9.
+                double turn = 2 * Math.PI;
+                bool nearStart = angle - turn >= sa - precision;
+                bool nearEnd = angle + turn <= ea + precision;
+                if (nearStart || nearEnd || (angle >= sa - precision && angle <= ea + precision))
                 {
                     return true;
                 }
